A list template wrapper offers no direct way to tell which of its levels a given paragraph style is linked to; callers must walk the levels and compare names themselves. Let them ask the concrete wrapper by style name and get the level number, or 0 when none is linked.

Today the wrapper hands out ListLevels through ListLevels.Create and stops there. Word stores the link between a style and a list level on the level itself, as LinkedStyle, so anyone who holds a template and wants the level for a style has to loop over the collection and compare strings. The question is a natural one in this program, because Style already passes a template and a level number to LinkToListTemplate, yet the template gives no short answer in the other direction.

I put the lookup on the template, next to ListLevels, and let it run over the interop levels in m_obj directly. Going through the wrapped collection would create wrapper objects only to read a string and an index from each. I return a plain int because Word numbers levels from 1, which leaves 0 free to mean that nothing is linked. The method goes on the concrete class only: adding it to the Framework interface would reach beyond this class and oblige any other implementer to follow. As it has no counterpart in Word, the header's remark that members forward to m_obj needs a qualification.

The awkward input is an empty name. An unlinked level reports an empty LinkedStyle, so a bare comparison would match the first unlinked level and return a misleading number. A null or empty name therefore gives 0 before any level is read. The comparison is exact, including case, since Word can hold styles whose names differ only in case.

Take an outline template whose level 2 is linked to "Heading 2" and whose level 3 is unlinked. At present the caller gets only the level collection. With the lookup, "Heading 2" gives 2, while "heading 2", "Body Text" and an empty string each give 0, assuming no other level is linked to those names. A test should pin down those four cases, plus a template with no linked levels at all.

@@ -2,7 +2,9 @@
  * Wraps a Word interop ListTemplate behind the Framework ListTemplate interface. Members forward
  * to m_obj. ListLevels and the result of Convert are re-wrapped, so a caller can walk from a
  * template to its levels in wrapper form. Instances are reused through the static s_Instances
- * registry that Create consults, and the finalizer unregisters them.
+ * registry that Create consults, and the finalizer unregisters them. GetLinkedLevel is the one
+ * member without a counterpart in Word: it searches the levels of m_obj and is offered on this
+ * class only, not on the Framework interface.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
 	    {
 		    get { return Prirevia.Office.Word.ListLevels.Create(m_obj.ListLevels); }
 	    }
+	    /// <summary>
+	    /// Gives the number of the first level linked to the style named styleName, or 0 when no
+	    /// level is linked to it. Names are compared exactly, including case. A null or empty name
+	    /// gives 0, so that it never matches a level without a linked style.
+	    /// </summary>
+	    public int GetLinkedLevel(string styleName)
+	    {
+		    if (string.IsNullOrEmpty(styleName))
+			    return 0;
+		    foreach (Microsoft.Office.Interop.Word.ListLevel level in m_obj.ListLevels)
+		    {
+			    if (level.LinkedStyle == styleName)
+				    return level.Index;
+		    }
+		    return 0;
+	    }
 	    public string Name
 	    {
 		    get { return m_obj.Name; }
